Data access objects are always created in the factory's default locale. A caller that needs one summary, SOE or query-based data access in another language can only change that default, which also affects everything created by anyone else in the meantime. Let callers name a locale for a single data access object, both when they pass an API handle and when they pass a refresh filter factory with update settings. Calls that name no locale must keep using the default. Filter types whose data access takes no locale should ignore the value, and the documentation should say so.

The factory has one locale setting, `DefaultLocaleId`, and every data access object that takes a locale is given exactly that value. I see it in the summary construction, in both `HistoricKeyDataAccess` constructions, in the plain `DataAccess` fallback, and again in the SOE and summary constructions of the method that takes a refresh filter factory. None of these places has any other source for the value, and neither `CreateDataAccess` signature has a parameter for it. The word default in the property name promises something that can be overridden, and today nothing can override it.

The only way round this is for a caller to set `DefaultLocaleId`, create the object and then set the property back. That is fragile, because the property is shared by everybody who uses the same factory instance. Anything created between the two assignments silently picks up the wrong language, and if the creation throws, the old value is never restored unless the caller is careful. The server connector sets this property from its configuration, so it is really a connector-wide setting and should not be borrowed for a single request.

A concrete case makes the gap plain. Suppose `DefaultLocaleId` is 1033 and a caller wants a `Summary` data access with handle 7 for a French-speaking operator, locale 1036. Under the present lines the call with that filter and handle 7 builds a `SummaryDataAccess` with 1033, and no argument exists that could say otherwise. Under the new lines the caller passes the filter, 7 and 1036, and the constructor receives 1036, while `DefaultLocaleId` stays at 1033. The two-argument call made a moment later still gives 1033.

The second method behaves the same way. With the default at 0 and a filter of type `Soe`, the present lines hand 0 to `SoeDataAccess` along with the handle -1. With the new parameter set to 1031, the same constructor gets 1031 and still gets -1 as its handle. The refresh filter factory, the update mode and the insert positions have nothing to do with the locale, so they go through unchanged for the summary types.

I want overloads here, not an optional parameter on the existing methods. Both methods are virtual, so widening their signatures would break any subclass or test double that overrides them, and a nullable locale with a null default would add a second way of spelling the default. The server connector calls both existing forms, and with separate overloads those calls bind exactly as before. The argument counts are different, two against three and four against five, so there is no ambiguity for the compiler to resolve even when a caller passes null for the refresh filter factory.

The existing methods become thin forwarders that pass `DefaultLocaleId`, and the switch bodies move under the new signatures. The alternative is a copy of each switch, one with the property and one with the parameter, and those would drift apart the first time somebody adds a filter type. With forwarding there is one place that decides which object to build. The new overloads are virtual too, in keeping with the methods next to them, so a subclass can intercept the point that every creation passes through.

Another option is to put the locale on the filter, since the filter already goes to each constructor. I decide against it. The filter says which alarms are wanted, it is an interface that probably has several implementations, and the constructors already take the locale as an argument of its own. Following that existing separation means this change stays within the factory and no collaborator needs a new contract.

Not every filter type can honour the request. `PreviousDataAccess` takes a queue, the connector, the filter and the handle, and has no locale argument, and the types backed by a subscription are in the same position. I could throw when a locale is given for such a type, but a caller that serves one operator would then need to know which types accept a locale before making an otherwise valid request. Ignoring the value matches what already happens to the default locale for those types. The remarks on the new overload state it, and a short comment on the `Previous` case repeats it where a reader of the switch will look.

Zero needs a decision as well. It is tempting to treat it as meaning no preference, but it is an ordinary value of an `int` locale, and `DefaultLocaleId` can be something else at the same time. If zero meant the default, a caller could never ask for locale zero on a connector configured with 1033. So the value is passed on as given, and the parameter documentation says that zero does not select the default. Anyone who wants the default uses the shorter call.

One small timing detail shifts. Today the property is read as a constructor argument, after the queue has been taken from the pool. With forwarding it is read once on entry, before the switch. A single-threaded caller cannot tell the difference, and a caller that changes the property during another thread's creation never had a guarantee about which value would be used. The risk I take more seriously is that handle and locale are both `int` and sit side by side in the three-argument form, so a swap would compile. I keep the handle first, as in the existing call, and describe both parameters clearly.

Two comments need attention. The summary on `DefaultLocaleId` should say that the value applies only when the caller names no locale, because it no longer governs every object. The comment about the handle of -1 speaks of this overload in the singular, and after the change two overloads create objects with that handle, so it should speak of both.

For tests, the cheapest check is a subclass that overrides the new overloads and records what it receives: with `DefaultLocaleId` at 1033, both short calls should arrive with 1033, and after the property changes to 1036 the next short call should arrive with 1036. A second group should create summary, key, SOE and fallback types with an explicit locale and confirm that it reaches the object, that an explicit 0 stays 0, and that `DefaultLocaleId` is unchanged afterwards. Whether the created objects expose their locale for such an assertion still has to be checked. A last case should pass a locale with `Previous` and still get an object back.

@@ -26,7 +26,8 @@
         #region Instance Properties
 
         /// <summary>
-        /// Gets or sets the default locale of data access objects created by this factory
+        /// Gets or sets the locale of data access objects created by this factory when the caller names none.
+        /// Objects created with an explicit locale are not affected by this value.
         /// </summary>
         public int DefaultLocaleId { get; set; }
 
@@ -136,6 +137,23 @@
         /// <param name="handle">A unique handle assigned by the API.</param>
         /// <returns>the new data access</returns>
         public virtual IDataAccess CreateDataAccess(IAlarmFilter alarmFilter, int handle)
+        {
+            // No locale was named, so the default in force at the time of the call applies.
+            return CreateDataAccess(alarmFilter, handle, DefaultLocaleId);
+        }
+
+        /// <summary>
+        /// Creates the appropriate data access object with the specified filter and locale.
+        /// </summary>
+        /// <remarks>
+        /// Filter types that are served by a subscription, and FilterType.Previous, use data access
+        /// objects that take no locale. For those types localeId has no effect.
+        /// </remarks>
+        /// <param name="alarmFilter">The filter to set on this data access</param>
+        /// <param name="handle">A unique handle assigned by the API.</param>
+        /// <param name="localeId">The locale to use instead of DefaultLocaleId. It is passed on as given; zero does not select the default.</param>
+        /// <returns>the new data access</returns>
+        public virtual IDataAccess CreateDataAccess(IAlarmFilter alarmFilter, int handle, int localeId)
         {
             // create the data access
             IDataAccess dataAccess = null;
@@ -170,7 +188,9 @@
                     case FilterType.SummaryArchive:
                         // Summary data access always puts new entries and snapshots at the top,
                         // updates by index, and uses no refresh cache filter.
-                        dataAccess = new SummaryDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, DefaultLocaleId, CreateQueryBuilder(alarmFilter.Type), _alarmSummarySubscriptionFactory.GetSubscription(), null, CacheUpdateMode.ByIndex, CacheInsertPositions.NewEntryAtTop | CacheInsertPositions.SnapshotAtTop, handle);
+                        dataAccess = new SummaryDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, localeId, CreateQueryBuilder(alarmFilter.Type),
+                            _alarmSummarySubscriptionFactory.GetSubscription(), null, CacheUpdateMode.ByIndex,
+                            CacheInsertPositions.NewEntryAtTop | CacheInsertPositions.SnapshotAtTop, handle);
                         break;
                     case FilterType.SoeArchiveKey:
                     case FilterType.SoeCurrentKey:
@@ -178,7 +198,7 @@
                             DataAccessQueryBuilder queryBuilder = CreateQueryBuilder(alarmFilter.Type);
                             // SOE key lookups read the event file table and key on timestamp and
                             // date, fetching at most the granule row limit per call.
-                            dataAccess = new HistoricKeyDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, DefaultLocaleId, queryBuilder, handle,
+                            dataAccess = new HistoricKeyDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, localeId, queryBuilder, handle,
                             "CDBEventFile", AlarmFields.TimeStamp | AlarmFields.Date, _granuleRowLimit);
                         }
                         break;
@@ -187,11 +207,12 @@
                             DataAccessQueryBuilder queryBuilder = CreateQueryBuilder(alarmFilter.Type);
                             // Archive summary key lookups use the same timestamp and date key as
                             // SOE, but read the alarm summary file table.
-                            dataAccess = new HistoricKeyDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, DefaultLocaleId, queryBuilder, handle,
+                            dataAccess = new HistoricKeyDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, localeId, queryBuilder, handle,
                             "CDBAlarmSummaryFile", AlarmFields.TimeStamp | AlarmFields.Date, _granuleRowLimit);
                         }
                         break;
                     case FilterType.Previous:
+                        // Previous data access takes no locale, so localeId is ignored here.
                         dataAccess = new PreviousDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, handle);
                         break;
                     // Any filter type not listed above gets a plain query-based DataAccess built
@@ -199,7 +220,7 @@
                     default:
                         {
                             DataAccessQueryBuilder queryBuilder = CreateQueryBuilder(alarmFilter.Type);
-                            dataAccess = new DataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, DefaultLocaleId, queryBuilder, handle);
+                            dataAccess = new DataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, localeId, queryBuilder, handle);
                         }
                         break;
                 }
@@ -224,6 +245,22 @@
         public virtual IDataAccess CreateDataAccess(IAlarmFilter alarmFilter, IRefreshCacheFilterFactory refreshCacheFilterFactory,
             CacheUpdateMode updateMode, CacheInsertPositions insertPositions)
         {
+            // No locale was named, so the default in force at the time of the call applies.
+            return CreateDataAccess(alarmFilter, refreshCacheFilterFactory, updateMode, insertPositions, DefaultLocaleId);
+        }
+
+        /// <summary>
+        /// Creates the appropriate type updated data access object with the specified filter and locale.
+        /// </summary>
+        /// <param name="alarmFilter">The filter to set on this data access</param>
+        /// <param name="refreshCacheFilterFactory">For evaluating event eligibility at refresh</param>
+        /// <param name="updateMode">for specifying the manner in which cache entries are updated. An instance of CacheUpdateMode.</param>
+        /// <param name="insertPositions">for specifying where new entries are normally placed; at the top or the bottom of the cache.</param>
+        /// <param name="localeId">The locale to use instead of DefaultLocaleId. It is passed on as given; zero does not select the default.</param>
+        /// <returns>the new data access</returns>
+        public virtual IDataAccess CreateDataAccess(IAlarmFilter alarmFilter, IRefreshCacheFilterFactory refreshCacheFilterFactory,
+            CacheUpdateMode updateMode, CacheInsertPositions insertPositions, int localeId)
+        {
             // create the data access
             IDataAccess dataAccess = null;
             try
@@ -232,15 +269,15 @@
                 {
                     case FilterType.Soe:
                     case FilterType.SoeConfiguration:
-                        // A handle of -1 marks data access created through this overload, which
-                        // takes no handle from the API.
-                        dataAccess = new SoeDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, DefaultLocaleId, CreateQueryBuilder(alarmFilter.Type), -1);
+                        // A handle of -1 marks data access created through the two overloads with a
+                        // refresh filter factory, which take no handle from the API.
+                        dataAccess = new SoeDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, localeId, CreateQueryBuilder(alarmFilter.Type), -1);
                         break;
 
                     // summary
                     case FilterType.Summary:
                     case FilterType.SummaryArchive:
-                        dataAccess = new SummaryDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, DefaultLocaleId, CreateQueryBuilder(alarmFilter.Type),
+                        dataAccess = new SummaryDataAccess(_taskQueuePool.GetNextQueue(), _serverConnector, alarmFilter, localeId, CreateQueryBuilder(alarmFilter.Type),
                             _alarmSummarySubscriptionFactory.GetSubscription(), refreshCacheFilterFactory, updateMode, insertPositions, -1);
                         break;
 
